The installations overview can be grouped and sorted, but it always shows every installation. On a machine with many of them, finding the ones for a given release or folder means scrolling. Let the user type some words and see only installations whose release or path contains all of them, ignoring case, and let them clear the filter in one step. While a filter is active, the count text should show how many of the total are displayed. A selected installation that gets hidden should be deselected, not swapped for another. Activating a release must still cover hidden installations. The filter need not survive a restart.

The overview hands the grid a collection view called `installations`, built over `InnerCollection`. Its state amounts to a selection, a grouping and a sort, with `currentSorting` remembering the last column. Nothing on the view model decides which items are shown, so the only help for a long list is to reorder it. A user who wants one release, or everything under one folder, has to read past the rest.

The collection view already has what is needed. `ListCollectionView` accepts a `Filter` predicate and evaluates it together with its grouping and sort descriptions. I want the view model to own a piece of text, turn it into a predicate and assign that predicate. Removing items from `InnerCollection` would be wrong, because release activation walks that same collection, and hiding a row must not change what the program knows to be installed.

For matching I use `Release` and `Path`. The activation code already compares `Release` with the chosen target, and the path is what tells two installations of the same release apart. I combine both into one string with a line break between them and look for each word in it with an ordinal, case-insensitive `IndexOf`. Because the words come from a split on whitespace, none of them can contain the line break, so a match can never straddle the end of the release and the start of the path. Formatting also copes with a null value, which simply becomes empty text.

Splitting into words is a deliberate choice over searching for the whole text. Someone who types "9.6 apps" most likely means a release and part of a folder, and those never stand next to each other in one property. Requiring every word lets each further word narrow the list, which is what people expect while typing. The price is that a folder name containing a space is not matched as an exact phrase, only by its parts. I accept that for a quick filter.

Take an installation with release "9.6" and path "D:\Apps\A96", and another with release "9.7" and path "D:\Apps\A97". Today both are in the view whatever the user is looking for. With the text "9.6 apps", the first matches both words, the second because case is ignored, and stays. The other contains "apps" but not "9.6", so it disappears. With "apps" alone both remain.

I keep the text exactly as typed and store the words separately. If the setter trimmed its value, a text box that updates on each keystroke could lose the space the user has just typed between two words. A null from a binding becomes an empty string, so the property never returns null. Text made only of spaces yields no words and therefore counts as no filter. In that case the predicate is set to null, so the view goes back to showing everything.

Selection needs care. When a refresh drops the current item, `ListCollectionView` moves the current position to the first remaining item. Here that would fire `CurrentChanged` for an installation the user never picked, and anything acting on the selected installation would quietly act on another one. So before assigning the predicate I test the current installation against the new words, and if it fails I call `MoveCurrentTo(null)`. The constructor already subscribes `InstallationsOnCurrentChanged` to that event, so the deselection is announced through the usual route.

If the selected installation still matches, I leave it alone and the view keeps it current through the refresh. Clearing the filter does not bring back a selection that was dropped earlier. Restoring it would mean remembering a hidden item that may since have left the collection, and an empty selection is the honest state after a user has filtered that item away.

The count text also has to change. `InstallationsInfo` formats `installations.Count`, which is the number of items in the view. With a filter in place and nothing else altered, a machine with twelve installations and three matches would report "Installations: 3", which reads as if nine had vanished. I make it "Installations: 3 of 12" while a filter is active, taking the total from `InnerCollection`. Without a filter the text keeps its present form, so an unfiltered list of twelve still gives "Installations: 12". The filter setter raises a change notification for this property, so a bound label follows the typing.

Clearing gets its own command, wired the same way as the release activation command, with `ObservesCanExecute` on a boolean property. The setter raises a notification for that property too, so a bound button enables and disables itself. The command only assigns an empty string to the filter property. That way there is a single path that updates the words, the view and the notifications, and clearing cannot drift away from typing.

Release activation deserves an explicit decision. It collects its candidates by iterating `this.InnerCollection`, not the view, so a filter has no influence on it. That is right: the operation is defined by a release, not by what happens to be on screen, and leaving out hidden installations would turn a display aid into a silent restriction. No code has to change there, but I want a comment saying so, because someone could later swap in the view and believe it equivalent.

I do not store the filter in the settings. Grouping and sorting are lasting preferences, while a filter answers a momentary question. A list that opens with most of its rows hidden because of something typed last week would be confusing. It would also need a new settings entry, which this purpose does not justify. The header comment states this, so the difference from sorting looks intended.

Applying the filter sits in a try block that logs through `SessionManagerLogging`. The view refuses a new `Filter` while a row is being edited or added, and an exception from a property setter is a poor way to report that. In that unlikely case the text is stored but the rows stay as they were until the next filter change. The overview's XAML still has to bind a text box and a button to the new members; until it does, the list shows every installation as it does now, because the filter starts empty.

A test should set the filter on a small collection and pin down several things: words match in any order and case across release and path, blank text shows everything, and a null value reads back as an empty string. It should check both forms of the count text. The most valuable case selects an installation, filters it out while others remain, and asserts that `CurrentInstallation` is null and not the first remaining item. A second one should keep a matching selection in place, and a third should confirm that the clear command can execute only while there is at least one word.

@@ -7,7 +7,8 @@
  * go through ConfigureSorting, which applies them and writes them back through SaveSettings. The
  * currentGrouping and currentSorting fields are the state shared by grouping, sorting and
  * persistence. Selection changes update the status bar and raise CurrentInstallation
- * notifications.
+ * notifications. The installation filter narrows the view to matching releases and paths without
+ * touching InnerCollection; unlike grouping and sorting it is not written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         /// SortName.
         /// </summary>
         string currentSorting;
+        /// <summary>
+        /// Filter text exactly as entered; never null.
+        /// </summary>
+        string installationFilter = string.Empty;
+        /// <summary>
+        /// Words of installationFilter; an empty array stands for an unfiltered view.
+        /// </summary>
+        string[] installationFilterTerms = new string[0];
 
         #region Constructors and deconstructors
 
@@ -83,6 +92,11 @@
             activateReleaseCommand
                 .ObservesCanExecute(o => IsActivateReleaseAllowed);
             ActivateReleaseCommand = activateReleaseCommand;
+            // Only executable while there is a filter to clear.
+            DelegateCommand clearInstallationFilterCommand = new DelegateCommand(ClearInstallationFilter);
+            clearInstallationFilterCommand
+                .ObservesCanExecute(o => IsInstallationFilterActive);
+            ClearInstallationFilterCommand = clearInstallationFilterCommand;
 
             // forward notification
             installations.CurrentChanged += InstallationsOnCurrentChanged;
@@ -240,6 +254,53 @@
         }
 
         /// <summary>
+        /// Get or set the text that narrows the view to installations whose
+        /// release or path contains all of its words.
+        /// </summary>
+        public string InstallationFilter
+        {
+            get
+            {
+                return this.installationFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter != this.installationFilter)
+                {
+                    // The text is kept untrimmed, so a bound text box does not lose a space that
+                    // was just typed between two words.
+                    this.installationFilter = newFilter;
+                    // A null separator array splits on any white space.
+                    this.installationFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyInstallationFilter();
+                    OnPropertyChanged("InstallationFilter");
+                    OnPropertyChanged("IsInstallationFilterActive");
+                    OnPropertyChanged("InstallationsInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get if the installation filter contains at least one word.
+        /// </summary>
+        public bool IsInstallationFilterActive
+        {
+            get
+            {
+                return this.installationFilterTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the command to clear the installation filter.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearInstallationFilterCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// Get the sort command.
         /// </summary>
         public System.Windows.Input.ICommand SortingCommand
@@ -306,8 +367,14 @@
         {
             get
             {
-                // Counts the view's items, so the text reads "Installations: 3" when the view
-                // holds three items.
+                // With an active filter the total is added, for example "Installations: 3 of 12",
+                // so hidden installations do not look like missing ones.
+                if (IsInstallationFilterActive)
+                {
+                    return string.Format("Installations: {0} of {1}", installations.Count, InnerCollection.Count());
+                }
+                // Counts the view's items, so the text reads "Installations: 3" when the
+                // unfiltered view holds three items.
                 return string.Format("Installations: {0}", installations.Count);
             }
         }
@@ -395,6 +462,61 @@
         }
 
         /// <summary>
+        /// Apply the current installation filter to the view.
+        /// </summary>
+        private void ApplyInstallationFilter()
+        {
+            try
+            {
+                // A refresh that drops the current item would select the first remaining one, so
+                // a selection that is about to be hidden is cleared beforehand.
+                InstallationViewModel current = CurrentInstallation;
+                if (current != null && !MatchesInstallationFilter(current))
+                {
+                    installations.MoveCurrentTo(null);
+                }
+                // Assigning the filter refreshes the view; grouping and sorting stay in place.
+                if (IsInstallationFilterActive)
+                {
+                    installations.Filter = MatchesInstallationFilter;
+                }
+                else
+                {
+                    installations.Filter = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "ApplyInstallationFilter");
+            }
+        }
+
+        /// <summary>
+        /// Check if an item of the view contains all words of the filter.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool MatchesInstallationFilter(object item)
+        {
+            InstallationViewModel installation = item as InstallationViewModel;
+            if (installation == null)
+            {
+                return false;
+            }
+            // The words contain no white space, so none can match across the line break.
+            string searchText = string.Format("{0}\n{1}", installation.Release, installation.Path);
+            return this.installationFilterTerms.All(
+                term => searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clear the installation filter, so that all installations are shown.
+        /// </summary>
+        private void ClearInstallationFilter()
+        {
+            this.InstallationFilter = string.Empty;
+        }
+
+        /// <summary>
         /// Load sorting settings from disk settings.
         /// </summary>
         private void LoadSettings()
@@ -549,6 +671,8 @@
                         // worker loop walks this private list and not InnerCollection.
                         List<InstallationViewModel> nonActiveInstallations = new List<InstallationViewModel>();
                         // pre-calc to display total count of nonactive installations
+                        // InnerCollection is used on purpose: installations hidden by the filter
+                        // belong to the release as well.
                         foreach (InstallationViewModel installation in this.InnerCollection)
                         {
                             // Releases match by exact string equality; installations that are
